The end-to-end tests for the standard table converter leave two gaps. The conditional-formatting case uses 150 and 50 against a limit of 100, so nothing pins what happens to a value exactly on the limit. The row-key case covers both key properties filled and both empty, but never just one of them empty, where keys could most easily collide. Please cover these cases while keeping every existing check. The two tests also repeat the same long converter setup, which buries what each one is about; that setup should be stated only once.

The two tests here drive the converter through its public Handle method with real tables, and that is worth keeping. What bothers me is the choice of rows. Each test picks values at the comfortable extremes, so a converter that is wrong in between still passes. The setup around them is also long and nearly identical, which makes it unattractive to add the missing rows or a further scenario.

The colouring rule first. It uses GreaterThan with the value 100, and the main table holds 150 for C1 and 50 for C2. The assertions say C1 gets red 200 and C2 has no styles. Both statements stay true if the comparison is greater-or-equal instead of strictly greater. They even stay true if the limit is misread as 60 or 140, because 50 and 150 still fall on opposite sides. So the test shows that some threshold is applied, not that this one is.

One more row settles that. With C3 at 100, a strict comparison leaves its styles empty, while a greater-or-equal comparison colours it and fails the new assertion. A limit misread as 60 now fails as well, since 100 would be over it. A limit misread as 140 still slips through; catching that needs a value just above 100, and I leave it out because reading the rule's value correctly seems a smaller risk than getting the operator wrong.

Adding C3 to the existing test has a consequence I have to carry through. The sum row adds up the rows shown, so the expected value moves from 150 + 50 = 200 to 150 + 50 + 100 = 300, and the list of Code values gains C3 at the end. The query's own total stays at 999, because it comes from the separate total table. The distinction between the two header rows is therefore still checked, just as firmly: 300 is no closer to being confused with 999 than 200 is.

I consider a separate test for the boundary, but it would need the same dimension, property, measure and rule all over again for the sake of one row. The existing test already walks through the rows one by one and checks their styles, so a third row reads naturally there. The cost is the changed sum, which is easy to follow with the arithmetic in the comment.

Now the row keys. The second test has a row with 2024-03-05 and 2.50, giving the key 2024-03-05|2.5, and a row with DBNull in both columns, giving just the separator. Those are the all-filled and all-empty cases. Consider a converter that looks only at the first property and treats the whole row as empty when that is DBNull. It passes both present rows, yet it gives a row with no date and a size of 3.75 the key | instead of |3.75, which is the same key as the fully empty row.

That collision is the reason the mixed rows matter: a key has to tell rows apart, and an empty part must not swallow its neighbour. I want one row with each side empty. A row with 2024-07-01 and DBNull should give 2024-07-01|, and a row with DBNull and 3.75 should give |3.75. The first pins that the separator survives when nothing follows it, the second that an empty leading part keeps the number in second position. The rule in the existing comment, that DBNull becomes an empty part, already implies both results, so I am sharpening a stated behaviour and not inventing one.

I give the new rows their own date and size on purpose. If I reused 2024-03-05 and 2.50, a key taken from the wrong row would be harder to recognise in a failure message. Their Sales values of 20 and 10 play no part in the key assertion; they only fill the measure column. The rows go after the existing ones, and the assertion compares the full ordered list, so it keeps checking the two old keys in their old positions.

Then the setup. Both calls build a StandardQueryResultToTableResultConverterQuery with the same links generator, a settings reader returning null, the same formatter class, an empty table request and the same cancellation token. Only the query, metadata, tables, column formats and rules differ. I move that construction into a private static CreateConverterQuery taking exactly those varying inputs, so each test shows only what it varies. The conditional formatter is derived from the rules and main.Columns there, which is what both calls do by hand today. It also rules out a test passing one table to the converter and another table's columns to the formatter.

I let the helper return the converter's query object and leave the Handle call in the tests. Wrapping Handle as well would shorten things slightly, but the call under test then disappears from the body of the test. Fields set up in a constructor are another option; I prefer the helper because every input stays visible at the call, and each call still gets a fresh formatter and generator, as it does now.

Two literals stay fixed inside the helper: the Grid kind and the false argument to ConditionalFormatterFactory.Create, which marks that there is no financial statement. Both tests ask for a Grid query, so parameters for them would have a single value today. I say so in the helper's comment, since a later test with another kind would have to open that up. The second test keeps passing an empty ConditionalFormatting and an empty clone of its main table, so its result still depends only on the keys.

Finally, the comments have to stay truthful. The overview at the top says that each call supplies its own dependencies and that the key test includes rows where both properties are DBNull; both need rewording. The remark about C1 and C2 needs C3 beside it. I have not run the new cases, and the strict reading of GreaterThan still has to be confirmed against the converter, but the name of the condition leaves little room for another. If C3 does come out red, that is a finding about the converter and not a reason to soften the assertion.

@@ -1,10 +1,11 @@
 /*
  * Drives StandardQueryResultToTableResultConverter.Handle end to end from a hand-built query XML,
  * metadata and raw main and total tables. The first test checks the data rows, the query's own
- * total row, a sum row and a conditional-formatting colour. The second checks row keys built from
- * a date and a number property, including rows where both are DBNull. Each call supplies its links
- * generator, settings reader, value formatter and conditional formatter through
- * ResourceDependencies, so the converter runs without other services.
+ * total row, a sum row and a conditional-formatting colour, including a value equal to the rule's
+ * limit. The second checks row keys built from a date and a number property, with either or both
+ * of them DBNull. CreateConverterQuery supplies the links generator, settings reader, value
+ * formatter and conditional formatter through ResourceDependencies, so the converter runs without
+ * other services.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,27 @@
     /// </summary>
     public class StandardConverterTests
     {
+        // Holds everything the tests have in common. The conditional formatter is built from the
+        // given rules and main's columns, always with the Grid kind and no financial statement.
+        private static StandardQueryResultToTableResultConverterQuery CreateConverterQuery(QueryXml queryXml, DatabaseMetadata metadata, DataTable main, DataTable total, List<string> formatting, ConditionalFormatting rules)
+        {
+            return new StandardQueryResultToTableResultConverterQuery
+            {
+                QueryXml = queryXml,
+                DatabaseMetadata = metadata,
+                QueryResult = new Dorlavex.Query.QueryResult { Main = main, Total = total, Formatting = formatting },
+                TableRequest = new TableRequest(),
+                CancellationToken = global::Shared.Threading.EmptyCancellationToken.GetInstance(),
+                Resources = new StandardQueryResultToTableResultConverterQuery.ResourceDependencies
+                {
+                    PropertyColumnLinksGenerator = new ExternalOnlyLinksGenerator(),
+                    SettingsReader = name => null,
+                    ValueFormatter = new ColumnFormatBasedFormatter(),
+                    ConditionalFormatter = ConditionalFormatterFactory.Create(rules, main.Columns, false, "Grid")
+                }
+            };
+        }
+
         [Fact]
         public void A_grid_result_becomes_rows_with_a_sum_row_and_conditional_formatting()
         {
@@ -40,40 +62,27 @@
             main.Columns.Add("Sales", typeof(decimal));
             main.Rows.Add("C1", 150m);
             main.Rows.Add("C2", 50m);
+            // Exactly on the rule's limit, so it tells "greater than" from "greater or equal".
+            main.Rows.Add("C3", 100m);
             // Clone copies the columns but not the rows, so the total table holds only the row
             // with 999.
             var total = main.Clone();
             total.Rows.Add("", 999m);
 
-            // The conditional formatter is built from the same rules and main's columns, with the
-            // Grid kind and no financial statement.
-            var result = new StandardQueryResultToTableResultConverter().Handle(new StandardQueryResultToTableResultConverterQuery
-            {
-                QueryXml = queryXml,
-                DatabaseMetadata = metadata,
-                QueryResult = new Dorlavex.Query.QueryResult { Main = main, Total = total, Formatting = new List<string> { "", "#,##0.00" } },
-                TableRequest = new TableRequest(),
-                CancellationToken = global::Shared.Threading.EmptyCancellationToken.GetInstance(),
-                Resources = new StandardQueryResultToTableResultConverterQuery.ResourceDependencies
-                {
-                    PropertyColumnLinksGenerator = new ExternalOnlyLinksGenerator(),
-                    SettingsReader = name => null,
-                    ValueFormatter = new ColumnFormatBasedFormatter(),
-                    ConditionalFormatter = ConditionalFormatterFactory.Create(rules, main.Columns, false, "Grid")
-                }
-            });
+            var result = new StandardQueryResultToTableResultConverter().Handle(CreateConverterQuery(queryXml, metadata, main, total, new List<string> { "", "#,##0.00" }, rules));
 
             // Data rows keep main's order, and their Code values come through unchanged.
-            Assert.Equal(new[] { "C1", "C2" }, result.Rows.Select(r => r.Values["Code"]));
+            Assert.Equal(new[] { "C1", "C2", "C3" }, result.Rows.Select(r => r.Values["Code"]));
             // The query's own total comes first; the sum row adds up the rows shown.
             Assert.Equal("999", result.HeaderRows.Single(r => r.HeaderRowType == HeaderRowType.TOTAL).Values["Sales"]);
-            // The sum row adds the shown rows, 150 + 50 = 200, and ignores the 999 the query
+            // The sum row adds the shown rows, 150 + 50 + 100 = 300, and ignores the 999 the query
             // reported as its total.
-            Assert.Equal(200.0, (double)result.HeaderRows.Single(r => r.HeaderRowType == HeaderRowType.SUM).RawValues["Sales"]);
-            // C1's 150 is over 100 and gets the rule's red; C2's 50 is not, and it gets no style
-            // entry at all.
+            Assert.Equal(300.0, (double)result.HeaderRows.Single(r => r.HeaderRowType == HeaderRowType.SUM).RawValues["Sales"]);
+            // C1's 150 is over 100 and gets the rule's red; C2's 50 and C3's 100 are not, and they
+            // get no style entry at all.
             Assert.Equal(200, result.Rows[0].Styles["Sales"].ConditionalFormatting.Red);
             Assert.Empty(result.Rows[1].Styles);
+            Assert.Empty(result.Rows[2].Styles);
         }
 
         [Fact]
@@ -92,29 +101,19 @@
             // The second row holds DBNull for both key properties, which is the empty case being
             // tested.
             main.Rows.Add(System.DBNull.Value, System.DBNull.Value, 50m);
+            // The last two rows leave out one key property each, first the number, then the date.
+            main.Rows.Add(new System.DateTime(2024, 7, 1), System.DBNull.Value, 20m);
+            main.Rows.Add(System.DBNull.Value, 3.75m, 10m);
 
             // The total table is an empty clone of main, and there are no rules, so only the row
             // keys matter here.
-            var result = new StandardQueryResultToTableResultConverter().Handle(new StandardQueryResultToTableResultConverterQuery
-            {
-                QueryXml = queryXml,
-                DatabaseMetadata = metadata,
-                QueryResult = new Dorlavex.Query.QueryResult { Main = main, Total = main.Clone(), Formatting = new List<string> { "", "", "" } },
-                TableRequest = new TableRequest(),
-                CancellationToken = global::Shared.Threading.EmptyCancellationToken.GetInstance(),
-                Resources = new StandardQueryResultToTableResultConverterQuery.ResourceDependencies
-                {
-                    PropertyColumnLinksGenerator = new ExternalOnlyLinksGenerator(),
-                    SettingsReader = name => null,
-                    ValueFormatter = new ColumnFormatBasedFormatter(),
-                    ConditionalFormatter = ConditionalFormatterFactory.Create(new ConditionalFormatting(), main.Columns, false, "Grid")
-                }
-            });
+            var result = new StandardQueryResultToTableResultConverter().Handle(CreateConverterQuery(queryXml, metadata, main, main.Clone(), new List<string> { "", "", "" }, new ConditionalFormatting()));
 
             // The key joins the property values with "|". The date becomes yyyy-MM-dd and 2.50m
             // becomes 2.5 with no trailing zero. DBNull becomes an empty part, so the second key
-            // is just the separator.
-            Assert.Equal(new[] { "2024-03-05|2.5", "|" }, result.Rows.Select(r => r.Key));
+            // is just the separator. With one part empty the other keeps its side of the
+            // separator, so these rows stay distinct from the fully empty one.
+            Assert.Equal(new[] { "2024-03-05|2.5", "|", "2024-07-01|", "|3.75" }, result.Rows.Select(r => r.Key));
         }
     }
 }
